Every celebration passenger spawns with the same fixed world rotation, whatever way its placeholder object is turned. Level designers cannot make passengers face the camera, each other, or a focal point of the end scene. The gizmo preview always shows the same orientation, so it gives no hint of this. We want a per-passenger facing choice: keep today's fixed rotation, follow the placeholder's own rotation, or turn toward a chosen target, each with an optional extra turn around the vertical axis. The editor preview should show the facing that will be used at runtime. Existing placements must look exactly as they do now.

Today `Setup` calls `Object.Instantiate(passengerPrefab, transform.position, Quaternion.identity)` and then assigns the new object's parent. Assigning `transform.parent` keeps the world pose, so every passenger ends up with identity rotation in world space. The placeholder's rotation is ignored. `OnDrawGizmos` matches this. It draws `_passengerMesh` with the fixed rotation `Quaternion.LookRotation(Vector3.up)` and puts a small sphere 1.35 units above the position. Nothing in the preview shows direction either. A designer who rotates the placeholder in the scene sees no change in the preview and no change at runtime.

The gap is a missing setting, not a bug. The smallest useful version is a mode with three values. `World` keeps identity and is the default, so every existing serialized placement keeps its current look. `MatchTransform` uses `transform.rotation`. `FaceTarget` turns toward a `Transform` that the designer assigns. On top of any mode comes a yaw offset in degrees around the vertical axis. With it a designer can turn a whole row of `World` passengers by 180 degrees, or give a target-facing passenger a slight angle, without adding extra helper objects.

I keep the decision in one private method that returns the rotation. Both `Setup` and `OnDrawGizmos` call it, so the preview and the runtime result cannot drift apart. The only alternative the code suggests is to put the rotation on the placeholder and always use `transform.rotation`. That would silently change every existing placement whose placeholder happens to be rotated, so an explicit mode that defaults to today's behaviour is safer. The offset is applied as `rotation * Quaternion.Euler(0f, _yawOffset, 0f)`. That turns around the passenger's own up axis, which for the `World` and `FaceTarget` results is the world up axis.

For `FaceTarget` I flatten the direction by zeroing its y component before `Quaternion.LookRotation(direction, Vector3.up)`. A target that stands higher or lower then does not tip the passenger over. There are two edge cases. With no target assigned, or with the target directly above or at the same spot (squared horizontal distance below a small epsilon), `LookRotation` has no usable direction. In both cases the method falls back to identity, the same as `World`. I do not log here, because `OnDrawGizmos` calls the same method every editor repaint and would flood the console. The fallback is simply today's look, which is harmless.

The gizmo mesh rotation becomes `spawnRotation * Quaternion.LookRotation(Vector3.up)`. In `World` mode with a zero offset, `spawnRotation` is identity, so the product equals the old fixed rotation and the preview looks the same as before. In the other modes the mesh turns the same way the spawned prefab will. I also draw a short line of length 0.5 from the head sphere along `spawnRotation * Vector3.forward`. It uses the same colour as the sphere, so the facing can be read even where the mesh is hard to judge. The sphere keeps its position and radius. I only pull its centre into a local variable so that the line can start from it.

Here are two examples. Take a placeholder at the origin, rotated 90 degrees about y, left on the default `World` mode with offset 0. Today it spawns with identity, and afterwards it still spawns with identity. Switch it to `MatchTransform` and it spawns turned 90 degrees, facing +x. Now a `FaceTarget` passenger at the origin with its target at (5, 2, 0). The direction (5, 2, 0) flattens to (5, 0, 0), so the passenger faces +x instead of tilting upward. Adding a yaw offset of 180 makes it face -x.

The callers are unaffected. Prefab-building code adds the component by type and `EndSection` keeps a list of them. Neither touches the rotation, and `Setup`'s signature, `Color` and `Type` stay as they are. The new serialized fields come with defaults (`World`, no target, zero offset). Scenes and prefabs saved before this change therefore load into the old behaviour with no data migration. The file header comment describes the spawn and the gizmo preview, so I update it to mention the facing and the new line.

A test should pin down the default case: a freshly added component, or one created from the host prefab builder, still yields identity rotation, and its gizmo mesh rotation still equals `LookRotation(Vector3.up)`. Further cases: `MatchTransform` returns exactly the placeholder's rotation when the offset is zero; `FaceTarget` ignores the height difference; a missing target and a target straight above both return identity; and a yaw offset of 90 applied to `World` gives a rotation whose forward is +x.

The rest of `Setup` stays as it is. The content lookups with `First`, the try block around `GetVisualsForType`, the parenting and the call to `SetupForCelebration` all keep their order and behaviour. The new method reads only serialized fields and transforms, so it is safe to call in edit mode from the gizmo.

@@ -1,9 +1,11 @@
 /*
  * Places a passenger of a configured type and colour at this object's spot for the end
  * celebration. Setup resolves the type and colour by id from ContentManager. It then asks the
- * current stage for the visuals of that type, spawns their prefab as a child of this object, and
- * passes the colour profile and audio group to the spawned IPassengerVisual. In the editor,
- * OnDrawGizmos previews the placement with a mesh and a sphere tinted in the chosen colour.
+ * current stage for the visuals of that type, spawns their prefab as a child of this object turned
+ * to the configured facing (fixed world rotation, this object's rotation, or towards a target, plus
+ * an optional yaw offset), and passes the colour profile and audio group to the spawned
+ * IPassengerVisual. In the editor, OnDrawGizmos previews the placement and facing with a mesh, a
+ * sphere tinted in the chosen colour and a short line pointing where the passenger will face.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,22 @@
 
         [UsedImplicitly]
         [SerializeField] private Mesh _passengerMesh;
+
+        public enum FacingMode
+        {
+            World,
+            MatchTransform,
+            FaceTarget
+        }
+
+        [UsedImplicitly]
+        [SerializeField] private FacingMode _facing = FacingMode.World;
+
+        [UsedImplicitly]
+        [SerializeField] private Transform _faceTarget;
+
+        [UsedImplicitly]
+        [SerializeField] private float _yawOffset;
 
         public string Color => _color;
         public string Type => _type;
@@ -54,12 +72,46 @@
             }
             
             GameObject passengerPrefab = visuals.Prefab;
-            GameObject instantiatedPassenger = Object.Instantiate(passengerPrefab, transform.position, Quaternion.identity);
+            GameObject instantiatedPassenger = Object.Instantiate(passengerPrefab, transform.position, GetSpawnRotation());
             // Parenting makes the spawned passenger move with this object and be destroyed along
             // with it.
             instantiatedPassenger.transform.parent = transform;
             IPassengerVisual visual = GetInterface<IPassengerVisual>(instantiatedPassenger.transform);
             visual.SetupForCelebration(gameManager.StageSession, profile, endSectionGroup);
+        }
+
+        private Quaternion GetSpawnRotation()
+        {
+            Quaternion rotation;
+            switch (_facing)
+            {
+                case FacingMode.MatchTransform:
+                    rotation = transform.rotation;
+                    break;
+                case FacingMode.FaceTarget:
+                    rotation = GetRotationTowardsTarget();
+                    break;
+                default:
+                    rotation = Quaternion.identity;
+                    break;
+            }
+            return rotation * Quaternion.Euler(0f, _yawOffset, 0f);
+        }
+
+        private Quaternion GetRotationTowardsTarget()
+        {
+            // Without a usable target the passenger keeps the fixed world rotation.
+            if (_faceTarget == null)
+            {
+                return Quaternion.identity;
+            }
+            Vector3 direction = _faceTarget.position - transform.position;
+            direction.y = 0f;
+            if (direction.sqrMagnitude < 0.0001f)
+            {
+                return Quaternion.identity;
+            }
+            return Quaternion.LookRotation(direction, Vector3.up);
         }
 
 #pragma warning disable 162
@@ -72,10 +124,13 @@
             {
                 return;
             }
-            Gizmos.DrawMesh(_passengerMesh, Position, Quaternion.LookRotation(Vector3.up), new Vector3(3.984912f, 3.984912f, 3.984912f));
+            Quaternion spawnRotation = GetSpawnRotation();
+            Gizmos.DrawMesh(_passengerMesh, Position, spawnRotation * Quaternion.LookRotation(Vector3.up), new Vector3(3.984912f, 3.984912f, 3.984912f));
             var passengerProfile = ContentManager.Passengers.PassengerColors.First(c => c.Id == _color);
             Gizmos.color = passengerProfile.BaseColor;
-            Gizmos.DrawSphere(new Vector3(transform.position.x, transform.position.y + 1.35f, transform.position.z), 0.075f);
+            Vector3 head = new Vector3(transform.position.x, transform.position.y + 1.35f, transform.position.z);
+            Gizmos.DrawSphere(head, 0.075f);
+            Gizmos.DrawLine(head, head + spawnRotation * Vector3.forward * 0.5f);
         }
 #pragma warning restore 162
     }
